The loading dots always cycle up to exactly three and then start again. Some screens want a shorter or longer run of dots. That length should be configurable per preloader prefab, and today's one-two-three-none cycle should stay the default.

The dot animation in OnGUI is a hard-coded chain of string comparisons. "." becomes "..", ".." becomes "...", "..." becomes empty, and any other text, including the empty string, becomes ".". The only animation setting exposed in the inspector is _textChangeInterval. To change how many dots appear, someone has to edit this chain, and every extra length means another branch.

I want a serialized integer for the maximum dot count, defaulting to 3, next to _textChangeInterval. The comparisons become a general rule. If the label holds only dots and there are fewer than the maximum, one dot is appended. If it holds exactly the maximum, it is cleared. Anything else restarts at ".". I could keep a precomputed array of frames and index into it. But the current code derives the next state from the label's own text, and the "anything else restarts at one" rule relies on that. Reading the text keeps that behaviour without a second piece of state that could drift from what the label shows.

Edge cases. A prefab saved before the field existed gets the initializer value of 3, so existing preloaders animate exactly as now. A value of zero or less would never let the dots be cleared, so I clamp it with Mathf.Max to at least 1. With 1, the label alternates between "." and empty. A null or empty text is not "only dots", so it restarts at ".", which matches today's else branch. A text of more dots than the maximum, such as "....", also falls through to ".", just as it does now. The comment above the timing check describes the fixed three-dot cycle, so it needs rewording. A test should pin down the full cycle for the default and for a maximum of 1, and the reset on unrelated text.

Examples with the default of 3: ".." becomes "..." and "..." becomes empty, as today. With a maximum of 5, "..." now becomes "....", whereas the present lines would clear it. With a maximum of 2, ".." becomes empty, whereas the present lines would produce "...".

@@ -20,6 +20,9 @@
 
 	[SerializeField]
 	private float _textChangeInterval = 0.3f;
+
+	[SerializeField]
+	private int _maxDotsCount = 3;
 
 	private static Preloader _instance = null;
 	private bool _hasToAdvanceEdgeDetectEffect;
@@ -47,16 +50,18 @@
 		if (_hasToPlayAnimation) {
 		
 			// OnGUI can run several times a frame, so the time check limits changes to one per
-			// interval; the dots cycle one, two, three, none, and any other text restarts at one.
+			// interval; the dots grow one at a time up to _maxDotsCount (at least one, three by
+			// default), then none, and any other text restarts at one.
 			if( RealTime.time > (_lastTextChangeTime + _textChangeInterval) ) {
 			    
-				if (_preloaderDots.text == ".") {
-					_preloaderDots.text = "..";
+				string dots = _preloaderDots.text;
+				int maxDotsCount = Mathf.Max(1, _maxDotsCount);
+				bool isOnlyDots = !string.IsNullOrEmpty(dots) && dots.Trim('.').Length == 0;
+
+				if (isOnlyDots && dots.Length < maxDotsCount) {
+					_preloaderDots.text = dots + ".";
 				}
-				else if (_preloaderDots.text == "..") {
-					_preloaderDots.text = "...";
-				}
-				else if (_preloaderDots.text == "...") {
+				else if (isOnlyDots && dots.Length == maxDotsCount) {
 					_preloaderDots.text = string.Empty;
 				}
 				else {
